Utilities only hands out the whole list of utility types, so any code that has a UtilityID and wants the matching UtilityInfo must search the list itself. The list also accepts the same ID twice. In the Unity editor with domain reload disabled, each play session adds another start marker. Please allow a utility to be fetched by its ID, with null for an unknown ID. Registering an ID that is already present should replace the entry and keep its position. Utilities.Get() and code that adds to the list directly must keep working as today.

Utilities is a registry in name, but what it offers is a bare list. The public static field utilities holds the UtilityInfo entries, and Get() returns that same instance. Nothing ties an entry to its UtilityID at this level, although typeId is clearly the natural key. Code that starts from an ID has to loop over the list and compare typeId itself, and each such loop has to decide on its own what to do when nothing matches.

The second gap is in how entries arrive. OnInit calls Utilities.utilities.Add with a new UtilityInfo whose typeId is Scenario_Player_Start_Marker, and Add never looks at what is already there. That is harmless if the method runs once per process, as its comment assumes. However, the Unity editor can enter play mode without a domain reload. In that mode static fields keep their contents between sessions, while methods marked RuntimeInitializeOnLoadMethod still run each time.

Take the start marker over two play sessions in that mode. In the first session the list is empty, and Add leaves one marker entry. In the second session the list still holds that entry, and Add leaves two entries with the same typeId. With a registration step that checks the ID first, the first session still appends one entry. The second session finds index 0 and overwrites it, so the list keeps exactly one marker.

I want both needs to rest on one rule for what "the entry for this ID" means, so a private IndexOf does the search, and both Find and Register use it. It returns the position of the first entry whose typeId matches, or -1. Find turns -1 into null. For example, Find(Scenario_Player_Start_Marker) on an empty list returns null, and after OnInit has run it returns the marker's UtilityInfo. Today neither question can be asked without walking the result of Get().

A Dictionary keyed by UtilityID is the obvious alternative, and the UtilityIDComparer class next door would fit it. I decide against it because utilities is public and mutable. Anything added straight to the list would be missing from a dictionary, and the two would drift apart without any error. Scanning the list always reflects its current contents. The cost is linear in the number of utility types, which is probably small, so a second structure is not worth keeping in step.

For a repeated ID, Register could also keep the old entry, or remove it and append the new one. Keeping the old one would mean that a changed definition is ignored for as long as the editor keeps its statics alive, which is confusing while someone is adjusting a footprint. Removing and appending would move the entry to the end, and code that shows the list in order or remembers an index would notice. Assigning to utilities[index] gives the fresh definition and leaves the position of every entry unchanged.

Direct additions need a clear answer too, because callers may rightly use the list that way. I leave the field and Get() as they are, so Add on the list still accepts a duplicate ID. In that case Find returns the earliest match, and Register replaces that same earliest match. The later duplicate stays in the list. Removing it would mean deleting something that another piece of code put there on purpose, so I only document the behaviour in the comment on the list.

The search compares typeId and not byteTypeId. The latter is a cast to byte, so two IDs that differ by 256 would look equal through it. If the registry used the byte, registering one of them could overwrite the other. Comparing the enum value avoids that, and a short comment on typeId records the choice. It also warns that changing typeId after registration changes which ID finds the entry, since nothing is indexed separately.

Find returns the shared UtilityInfo and not a copy, which matches how Get() already exposes the entries. A consequence is that code which holds on to a UtilityInfo across a second registration keeps the replaced object, while Find gives the new one. The other comments need attention as well. The one on OnInit says that Unity calls it once at runtime startup, which is misleading once repeated play sessions are considered, and the header should mention lookup next to Utilities.Get().

Tests should start by emptying the list, because it is static. They should pin down that Find gives null for an ID that is absent, and that registering two different IDs leaves two entries in registration order. Registering a new UtilityInfo for the first ID must then leave the count at two and the second entry at index 1, and Find must return the new instance. One more case should add an entry directly to the list and check that Find sees it, since that is the behaviour a dictionary would break.

@@ -1,7 +1,8 @@
 /*
  * Registers placeable utility types in a shared static list and defines how each utility's tile
  * footprint is written to and read from a byte buffer. The start-marker entry is added by a Unity
- * load-time hook, so it appears in Utilities.Get() only after that hook runs. Offsets are
+ * load-time hook, so it appears in Utilities.Get() and Utilities.Find() only after that hook runs.
+ * Registering an ID that is already in the list replaces its entry in place. Offsets are
  * serialised ahead of the base EntityInfo fields and read back in that same order.
  */
 using System.Collections.Generic;
@@ -11,14 +12,16 @@
 public class ScenarioStartMarkerInfo : BuildingInfo
 {
 	/// <summary>
-	/// Unity calls this once at runtime startup, and it is the only code shown that fills
+	/// Unity calls this at each runtime startup. When the editor enters play mode without a domain
+	/// reload, static fields survive from the previous session, so the marker goes through
+	/// Utilities.Register, which keeps a single entry for it in
 	/// Utilities.utilities. The footprint has 16 cells: the origin (0,0) plus a three-wide row, x
 	/// from -1 to 1, for each y from 1 to 5, giving 1 + 3×5 = 16.
 	/// </summary>
 	[RuntimeInitializeOnLoadMethod]
 	private static void OnInit()
 	{
-		Utilities.utilities.Add(new UtilityInfo
+		Utilities.Register(new UtilityInfo
 		{
 			typeId = Scenario_Player_Start_Marker,
 			baseOffsets = new List<BuildingBaseOffset>
@@ -48,11 +51,52 @@
 {
     /// <summary>
     /// Mutable and shared: Get returns this same instance, so any caller's additions are seen by
-    /// all callers.
+    /// all callers. Entries added here directly are not checked for a repeated ID; prefer Register.
+    /// If an ID does occur more than once, Find and Register both act on its first entry.
     /// </summary>
     public static List<UtilityInfo> utilities = new List<UtilityInfo>();
 
     public static List<UtilityInfo> Get() { return utilities; }
+
+    /// <summary>
+    /// Returns the entry for the given ID, or null if there is none. The result is the shared
+    /// entry itself, not a copy.
+    /// </summary>
+    public static UtilityInfo Find(UtilityID typeId)
+    {
+        int index = IndexOf(typeId);
+        return index >= 0 ? utilities[index] : null;
+    }
+
+    /// <summary>
+    /// Adds the entry to the end of the list. If its ID is already present, the new entry takes
+    /// the place of the old one, so the order of the list does not change.
+    /// </summary>
+    public static void Register(UtilityInfo info)
+    {
+        int index = IndexOf(info.typeId);
+        if (index >= 0)
+        {
+            utilities[index] = info;
+        }
+        else
+        {
+            utilities.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Searches the list itself, so entries that were added to it directly are found as well.
+    /// Returns -1 if no entry has the given ID.
+    /// </summary>
+    private static int IndexOf(UtilityID typeId)
+    {
+        for (int i = 0; i < utilities.Count; i++)
+        {
+            if (utilities[i].typeId == typeId) { return i; }
+        }
+        return -1;
+    }
 }
 
 public class UtilityIDComparer : IEqualityComparer<UtilityID>
@@ -70,6 +114,11 @@
     /// </summary>
     public override byte byteTypeId { get { return (byte)typeId; } set { typeId = (UtilityID)value; } }
 
+    /// <summary>
+    /// The ID that Utilities.Find and Utilities.Register compare. They use this value and not
+    /// byteTypeId, so IDs that share a low byte stay distinct. Changing it after registration
+    /// changes which ID finds this entry.
+    /// </summary>
     public UtilityID typeId;
     public List<BuildingBaseOffset> baseOffsets = new List<BuildingBaseOffset>();
 
